Fields written as `<!...!>` are meant to behave as one indivisible unit, but that fails in ordinary editing. When part of a field is formatted differently, Delete and Backspace remove only a piece of it. Shift with an arrow key next to a field loses the existing selection or gets stuck, and some selections, such as one inside a field's name, stay partial. A `<!` that is never closed also drags the caret along.

Fields should be moved over, selected and deleted whole whatever their formatting. They should lie within one paragraph, and an unclosed opener should count as ordinary text.

The root of the trouble is that the control mixes two units. `DetermineIndexEnd` finds a delimiter in a string of plain characters and returns an index, and every caller hands that number to `GetPositionAtOffset`, which counts symbols. Symbols include element edges as well as characters. The two agree only while the field sits inside a single Run.

Take a field whose text is `<!Name!>`, split into three adjacent Runs because `me` is bold: `<!Na`, `me`, `!>`. With the caret before it, Delete gets 6 + 2 = 8 from `DetermineIndexEnd`. Counting eight symbols covers four characters, a Run end, a Run start and the two characters of `me`. The range therefore stops after `<!Name`, and `!>` is left behind in the document.

Backspace from the other side is worse. The text behind the caret is `<!Name!>`, so the result is 0 − 8 = −8, and eight symbols back lands after `<!Na`. Only `me!>` is removed, leaving an opener with no closer. I want both keys to remove all eight visible characters, which spans twelve symbols in this layout.

That leftover opener then hits a second weakness. With no `!>` ahead, the forward branch computes −1 + 2 = 1, while the backward offset after `<!Na` is −4. The bare-caret code sees 4 > 1 and moves the caret forward by one, and as that is itself a selection change, it probably repeats until the document ends. An opener without a closer is not a field, so it should have no effect on the caret.

Correcting the offset arithmetic by adding element edges inside `DetermineIndexEnd` would be the smallest repair, but it keeps every caller deriving positions from strings and leaves the not-found values in place. I prefer to answer the question the callers actually have: is there a field after, before or around this position, and where are its edges? So `FindFields` reads the position's paragraph, remembers which pointer each stretch of text starts at, and turns the indexes of `<!` and `!>` back into pointers within their own Runs.

Each result is a `FieldSpan` carrying `Start`, `End` and two distances in characters relative to the position asked about. `FieldAfter`, `FieldBefore` and `FieldAround` are then simple conditions on those distances. Because distances are counted in characters, a caret at the end of one Run and a field at the start of the next count as touching. The present `GetTextRunLength` checks reject that case and let the default key handling take over, which for Delete probably means losing just the `<`.

Dropping those checks needs some care. A picture or a line break contributes no text, so a caret in front of one could appear to touch a field behind it, and Delete would take both. I therefore let an embedded element and a `LineBreak` each count as one character in the paragraph text. They separate the caret from the field without disturbing the pointers, since those are computed only from the stretch containing the delimiter.

I limit the search to a single paragraph. The current readers walk on through context positions regardless of paragraph ends, so an opener in one paragraph can pair with a closer in another. Removing such a range would join paragraphs, which hardly fits a field that acts like one character. If an opener is followed by another before the closer, the later one wins, matching the present backward search with `LastIndexOf`. The short form `<!>` is still recognised, because the closer is looked for from the character after `<`.

Selections have their own problem: the balance check counts segments and does not look at where the ends are. If a selection reads `me!> x <!Na`, splitting on `<` gives one segment starting with `!`, and splitting on `>` gives one ending with `!`. The counts match, so the handler returns with two fields cut in half. Selecting just `Name`, as a double click might, gives zero and zero and is also left alone. Asking `FieldAround` about each end settles both cases: the first selection grows to cover both fields, the second to `<!Name!>`.

I keep the existing feel at the moving end. Today a forward selection that stops between `<` and `!` retreats, and one that goes further takes in the whole field; backward selections mirror this at `!>`. The new code expresses that as a distance of exactly 1 from the near edge. The anchor only ever grows outward, since shrinking it would drop something already chosen. After the adjustment neither end is inside a field, so the nested selection event returns at once.

`SetCaretPosition` has a related flaw. `Select` takes the anchor first and the moving end second, yet the backward branch passes `newPosition` first and `Selection.End` second. With `abc <!F!>` selected forward, Shift+Left leaves `<!F!>` selected and the caret still at the end, so pressing it again achieves nothing. The right anchor is whichever end the caret is not on, and with that the same key press leaves `abc ` selected. Shift+Right on a backward selection is mended by the same rule, and the direction argument is no longer needed.

A bare caret inside a field should not go through that method at all. Its anchor sits at the same inner position, so extending from there while Shift is held creates precisely the partial selection I am trying to prevent. Setting `CaretPosition` directly avoids this. The nearer-edge rule stays, with a tie going backward: after `<!Na` the distances are 4 and 4, so the caret goes to the start, and after `<!Nam` they are 5 and 3, so it goes to the end.

The character-based distance also cures a quieter mistake. With `<!A!> and <!B!>` and the caret just before the first `>`, the forward search skips to the closer of the second field and yields 11, so the caret goes back 4 when the edge is 1 away. With the field's own end known, it moves forward by 1. `TextBefore` and `TextAfter` remain for the Shift+1 check, which only needs the neighbouring text, so their tag and start parameters can go.

Tests should build a paragraph from several Runs and check Delete and Backspace on the split field, expecting nothing of it to remain. They should also cover Shift with both arrows from either selection direction, the two partial selections above, a picture or line break between caret and field, and an unclosed opener where the caret stays put. Rescanning a paragraph on each selection change costs time proportional to its length, which I consider acceptable for text edited by hand.

@@ -2,15 +2,17 @@
  * Extends the WPF RichTextBox so that text spans written as "<!...!>" behave as single indivisible
  * fields. Selection changes, arrow keys, Delete, Backspace and a Shift+1 keystroke are
  * intercepted, and the caret or selection is snapped to an edge of a field, or a whole field is
- * removed. TextBefore and TextAfter read text around a pointer until a delimiter or about 25
- * characters is reached, and DetermineIndexEnd turns that text into a symbol offset. Shift state
+ * removed. FindFields locates the fields of one paragraph and hands out pointers to their edges,
+ * so formatting inside a field does not shift them. Shift state
  * is kept in m_isShiftDown by the key-down and key-up overrides, and SetCaretPosition uses it to
  * extend the selection instead of moving the caret. The document arrives through the
  * BindableDocument dependency property, text edits are reported through TextChangedCommand, and
  * string-named ribbon buttons are routed to the standard EditingCommands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Documents;
@@ -100,96 +102,44 @@
         
         /// <summary>
         /// Keeps selections and the caret from ending inside a "&lt;!...!&gt;" field. A non-empty
-        /// selection is grown or trimmed at whichever end the caret is on; an empty one, a bare
-        /// caret, is moved out of any field it lands in.
+        /// selection is grown or trimmed at whichever end the caret is on and only grown at the
+        /// other; an empty one, a bare caret, is moved out of any field it lands in.
         /// </summary>
         private void OnSelectionChanged(object sender, RoutedEventArgs routedEventArgs)
         {
             if (Selection.Text != "")
             {
-                // Caret at the selection end means the user is extending forward, so only the end
-                // is adjusted and Selection.Start is kept.
-                if (Selection.End.CompareTo(CaretPosition) == 0)
+                bool caretAtEnd = Selection.End.CompareTo(CaretPosition) == 0;
+                TextPointer anchor = SelectionAnchor;
+                TextPointer caret = CaretPosition;
+                FieldSpan anchorField = FieldAround(anchor);
+                FieldSpan caretField = FieldAround(caret);
+                // Neither end cuts a field, so only whole fields are selected.
+                if (anchorField == null && caretField == null)
+                    return;
+                // The anchor only grows outward, for example when just a field's name is selected.
+                if (anchorField != null)
+                    anchor = caretAtEnd ? anchorField.Start : anchorField.End;
+                // A caret one character into a field leaves the field out; any further in, the
+                // whole field is taken.
+                if (caretField != null)
                 {
-                    // The end sits between "<" and "!", so it is pulled back one position to leave
-                    // the opening delimiter out.
-                    if (Selection.Text.EndsWith("<") && TextAfter(1).StartsWith("!"))
-                    {
-                        Selection.Select(Selection.Start, CaretPosition.GetPositionAtOffset(-1));
-                        return;
-                    }
-                    // The end sits between "!" and ">", so it is pushed forward one position to
-                    // include the closing delimiter.
-                    if (Selection.Text.EndsWith("!") && TextAfter(1).StartsWith(">"))
-                    {
-                        Selection.Select(Selection.Start, CaretPosition.GetPositionAtOffset(1));
-                        return;
-                    }
-                    // Openers are counted as segments after a '<' that begin with "!", closers as
-                    // segments before a '>' that end with "!". For a selection "x <!Na", splitting
-                    // on '<' gives "x " and "!Na" (one opener) while splitting on '>' gives only
-                    // "x <!Na" (no closer), so the counts differ and the end is extended to the
-                    // field's "!>".
-                    int starStart = Selection.Text.Split('<').Count(n => n.StartsWith("!"));
-                    int starEnd = Selection.Text.Split('>').Count(n => n.EndsWith("!"));
-                    // Equal counts are taken to mean only whole fields are selected, and the
-                    // selection is left as it is.
-                    if (starStart == starEnd)
-                        return;
-                    // DetermineIndexEnd(Forward) is the offset from the caret to just past the
-                    // next "!>".
-                    Selection.Select(Selection.Start, CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Forward)));
-                    return;
+                    if (caretAtEnd)
+                        caret = caretField.CharactersFromStart == 1 ? caretField.Start : caretField.End;
+                    else
+                        caret = caretField.CharactersToEnd == 1 ? caretField.End : caretField.Start;
                 }
-                else
-                {
-                    // Caret at the selection start: the user is extending backward. A leading "!"
-                    // preceded by "<", or a leading ">" preceded by "!", is dropped by moving the
-                    // start one position forward with the old end as anchor.
-                    if (Selection.Text.StartsWith("!") && TextBefore(1).EndsWith("<"))
-                    {
-                        Selection.Select(Selection.End, CaretPosition.GetPositionAtOffset(1));
-                        return;
-                    }
-                    if (Selection.Text.StartsWith(">") && TextBefore(1).EndsWith("!"))
-                    {
-                        Selection.Select(Selection.End, CaretPosition.GetPositionAtOffset(1));
-                        return;
-                    }
-                    // Same balance check as the forward case; when unbalanced, the start is moved
-                    // back to the "<!" found before the caret, DetermineIndexEnd(Backward) being a
-                    // negative offset.
-                    int starStart = Selection.Text.Split('<').Count(n => n.StartsWith("!"));
-                    int starEnd = Selection.Text.Split('>').Count(n => n.EndsWith("!"));
-                    if (starStart == starEnd)
-                        return;
-                    Selection.Select(Selection.End, CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Backward)));
-                    return;
-                }
+                Selection.Select(anchor, caret);
             }
             else
             {
-                // Bare caret: gather text behind it until a "<!" is seen or at least 25 characters
-                // are read.
-                string textBefore = TextBefore(25, "<!");
-                // A caret between "<" and "!" is moved back one position to sit before the field.
-                if (textBefore.EndsWith("<") && TextAfter(1).StartsWith("!"))
-                {
-                    SetCaretPosition(CaretPosition.GetPositionAtOffset(-1), LogicalDirection.Backward);
-                }
-                // If the last "<!" behind the caret comes after the last "!>", the caret is inside
-                // a field and moves to the nearer end. With "<!Name!>" and the caret after
-                // "<!Nam", the backward offset is -5 and the forward one is 3 ("e!>" gives 1 + 2),
-                // so the caret moves forward; after "<!Na" both are 4 and the tie goes backward.
-                if (textBefore.LastIndexOf("<!") > textBefore.LastIndexOf("!>"))
-                {
-                    int starFromEnd = DetermineIndexEnd(LogicalDirection.Backward);
-                    int starToEnd = DetermineIndexEnd(LogicalDirection.Forward);
-                    if(Math.Abs(starFromEnd) > starToEnd)
-                        SetCaretPosition(CaretPosition.GetPositionAtOffset(starToEnd), LogicalDirection.Forward);
-                    else
-                        SetCaretPosition(CaretPosition.GetPositionAtOffset(starFromEnd), LogicalDirection.Backward);
-                }
+                // A bare caret inside a field moves to the nearer edge. With "<!Name!>" and the
+                // caret after "<!Nam" the distances are 5 and 3, so it moves forward; after "<!Na"
+                // both are 4 and the tie goes backward. Shift is ignored here, because the anchor
+                // is inside the field too and extending from it would select a part of the field.
+                FieldSpan field = FieldAround(CaretPosition);
+                if (field != null)
+                    CaretPosition = field.CharactersFromStart > field.CharactersToEnd ? field.End : field.Start;
             }
         }
 
@@ -200,6 +150,7 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            FieldSpan field;
             switch (e.Key)
             {
                 // Shift state is recorded here and cleared in OnPreviewKeyUp.
@@ -207,12 +158,13 @@
                 case Key.RightShift:
                     m_isShiftDown = true;
                     break;
-                // A field starting right at the caret is jumped over in one step; the run-length
-                // check limits this to a caret that has text ahead in the same run.
+                // A field starting right at the caret is jumped over in one step, also when a
+                // formatting boundary lies between the two.
                 case Key.Right:
-                    if (CaretPosition.GetTextRunLength(LogicalDirection.Forward) > 0 && TextAfter(2).StartsWith("<!"))
-                    {
-                        SetCaretPosition(CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Forward)), LogicalDirection.Forward);
+                    field = FieldAfter(CaretPosition);
+                    if (field != null)
+                    {
+                        SetCaretPosition(field.End);
                         e.Handled = true;
                         return;
                     }
@@ -220,9 +172,10 @@
                 // Mirror of Right: a field ending right before the caret is skipped back to its
                 // "<!".
                 case Key.Left:
-                    if (CaretPosition.GetTextRunLength(LogicalDirection.Backward) > 0 && TextBefore(2).EndsWith("!>"))
-                    {
-                        SetCaretPosition(CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Backward)), LogicalDirection.Backward);
+                    field = FieldBefore(CaretPosition);
+                    if (field != null)
+                    {
+                        SetCaretPosition(field.Start);
                         e.Handled = true;
                         return;
                     }
@@ -236,10 +189,10 @@
                         e.Handled = true;
                         return;
                     }
-                    if (CaretPosition.GetTextRunLength(LogicalDirection.Forward) > 0 && TextAfter(2).StartsWith("<!"))
-                    {
-                        var endPosition = CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Forward));
-                        var textRange = new TextRange(CaretPosition, endPosition);
+                    field = FieldAfter(CaretPosition);
+                    if (field != null)
+                    {
+                        var textRange = new TextRange(field.Start, field.End);
                         textRange.Text = "";
                         e.Handled = true;
                         return;
@@ -254,10 +207,10 @@
                         e.Handled = true;
                         return;
                     }
-                    if (CaretPosition.GetTextRunLength(LogicalDirection.Backward) > 0 && TextBefore(2).EndsWith("!>"))
-                    {
-                        var startPosition = CaretPosition.GetPositionAtOffset(DetermineIndexEnd(LogicalDirection.Backward));
-                        var textRange = new TextRange(startPosition, CaretPosition);
+                    field = FieldBefore(CaretPosition);
+                    if (field != null)
+                    {
+                        var textRange = new TextRange(field.Start, field.End);
                         textRange.Text = "";
                         e.Handled = true;
                         return;
@@ -278,22 +231,20 @@
         }
 
         /// <summary>
-        /// A null target, as GetPositionAtOffset returns when the offset runs past the document,
-        /// leaves everything unchanged. With Shift held, a forward move keeps Selection.Start and
-        /// moves the end, and a backward move keeps Selection.End and moves the start; otherwise
-        /// the caret is simply moved.
-        /// </summary>
-        private void SetCaretPosition(TextPointer newPosition, LogicalDirection logicalDirection)
-        {
-            if (newPosition == null)
-                return;
+        /// The end of the selection that stays put while the user extends or shrinks it, which is
+        /// the one the caret is not on.
+        /// </summary>
+        private TextPointer SelectionAnchor =>
+            Selection.End.CompareTo(CaretPosition) == 0 ? Selection.Start : Selection.End;
+
+        /// <summary>
+        /// With Shift held, the selection keeps its anchor and its caret end moves to newPosition,
+        /// which may grow or shrink it; otherwise the caret is simply moved.
+        /// </summary>
+        private void SetCaretPosition(TextPointer newPosition)
+        {
             if (m_isShiftDown)
-            {
-                if (logicalDirection == LogicalDirection.Forward)
-                    Selection.Select(Selection.Start, newPosition);
-                else
-                    Selection.Select(newPosition, Selection.End);
-            }
+                Selection.Select(SelectionAnchor, newPosition);
             else
                 CaretPosition = newPosition;
         }
@@ -314,39 +265,122 @@
 
 
         /// <summary>
-        /// Returns a symbol offset from start, the caret when null, to the edge of a field.
-        /// Forward: text ahead is read until it holds "!&gt;", and the result is its index plus 2,
-        /// so "ab!&gt; x" gives 4, just past "&gt;". Backward: text behind is read until it holds
-        /// "&lt;!", and the result is that index minus the text length, so "x &lt;!ab" (length 6,
-        /// index 2) gives -4, landing before "&lt;". If no delimiter turns up, forward yields 1 and
-        /// backward yields -1 minus the length read.
-        /// </summary>
-        private int DetermineIndexEnd(LogicalDirection logicalDirection, TextPointer start = null)
-        {
-            if (logicalDirection == LogicalDirection.Forward)
-            {
-                string text = TextAfter(25, "!>", start);
-                return text.IndexOf("!>") + 2;
-            }
-            else
-            {
-                string text = TextBefore(25, "<!", start);
-                return text.LastIndexOf("<!") - text.Length;
-            }
-        }
-
-        /// <summary>
-        /// Walks backward one context position at a time, prepending each run's text, so the string
-        /// ends at the pointer and LastIndexOf minus Length gives a negative offset. The loop stops
-        /// when the pointer becomes null, once at least length characters are gathered, or once tag
-        /// appears; since whole runs are added, the result can be longer than length.
-        /// </summary>
-        private string TextBefore(int length, string tag = null, TextPointer start = null)
+        /// A "&lt;!...!&gt;" field as seen from one position: pointers to its outer edges, and the
+        /// number of characters from its start to the position and from the position to its end.
+        /// A distance is negative when the position lies outside the field on that side.
+        /// </summary>
+        private class FieldSpan
+        {
+            public TextPointer Start { get; set; }
+            public TextPointer End { get; set; }
+            public int CharactersFromStart { get; set; }
+            public int CharactersToEnd { get; set; }
+        }
+
+        /// <summary>The field that begins at position, or null.</summary>
+        private static FieldSpan FieldAfter(TextPointer position) =>
+            FindFields(position).FirstOrDefault(f => f.CharactersFromStart == 0);
+
+        /// <summary>The field that ends at position, or null.</summary>
+        private static FieldSpan FieldBefore(TextPointer position) =>
+            FindFields(position).FirstOrDefault(f => f.CharactersToEnd == 0);
+
+        /// <summary>The field that position lies strictly inside of, or null.</summary>
+        private static FieldSpan FieldAround(TextPointer position) =>
+            FindFields(position).FirstOrDefault(f => f.CharactersFromStart > 0 && f.CharactersToEnd > 0);
+
+        /// <summary>
+        /// Finds all fields in the paragraph around position. Delimiters are searched in the plain
+        /// text of the paragraph and mapped back to pointers, so a field may be spread over several
+        /// runs. An opener without a closer in the same paragraph is ordinary text.
+        /// </summary>
+        private static List<FieldSpan> FindFields(TextPointer position)
+        {
+            var fields = new List<FieldSpan>();
+            Paragraph paragraph = position.Paragraph;
+            if (paragraph == null)
+                return fields;
+
+            // Each segment pairs an index in the text with the pointer where that content starts.
+            var segments = new List<KeyValuePair<int, TextPointer>>();
+            var text = new StringBuilder();
+            int positionIndex = 0;
+            TextPointer current = paragraph.ContentStart;
+            while (current != null && current.CompareTo(paragraph.ContentEnd) < 0)
+            {
+                string content = ContentAt(current);
+                if (content.Length > 0)
+                {
+                    if (current.CompareTo(position) < 0)
+                        positionIndex = text.Length + Math.Min(content.Length, current.GetOffsetToPosition(position));
+                    segments.Add(new KeyValuePair<int, TextPointer>(text.Length, current));
+                    text.Append(content);
+                }
+                current = current.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            string paragraphText = text.ToString();
+            int open = paragraphText.IndexOf("<!", StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                // Searching from the "!" of the opener keeps "<!>" a field.
+                int close = paragraphText.IndexOf("!>", open + 1, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+                // With a second opener before the closer, the field belongs to the later one.
+                int nextOpen = paragraphText.IndexOf("<!", open + 1, StringComparison.Ordinal);
+                if (nextOpen < 0 || nextOpen > close)
+                    fields.Add(new FieldSpan
+                    {
+                        Start = PointerAt(segments, open),
+                        End = PointerAt(segments, close + 1).GetPositionAtOffset(1),
+                        CharactersFromStart = positionIndex - open,
+                        CharactersToEnd = close + 2 - positionIndex
+                    });
+                open = nextOpen;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The text that starts at position. Embedded elements and line breaks count as one
+        /// character, so a field behind one of them does not seem to touch a caret in front of it.
+        /// </summary>
+        private static string ContentAt(TextPointer position)
+        {
+            switch (position.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.Text:
+                    return position.GetTextInRun(LogicalDirection.Forward);
+                case TextPointerContext.EmbeddedElement:
+                    return "\uFFFC";
+                case TextPointerContext.ElementStart:
+                    return position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak ? "\n" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The pointer right before the character at index, in the run that holds the character.
+        /// </summary>
+        private static TextPointer PointerAt(List<KeyValuePair<int, TextPointer>> segments, int index)
+        {
+            var segment = segments.Last(s => s.Key <= index);
+            return segment.Value.GetPositionAtOffset(index - segment.Key);
+        }
+
+        /// <summary>
+        /// Walks backward from the caret one context position at a time, prepending each run's
+        /// text, so the string ends at the caret. The loop stops when the pointer becomes null or
+        /// once at least length characters are gathered; since whole runs are added, the result can
+        /// be longer than length.
+        /// </summary>
+        private string TextBefore(int length)
         {
             string textBefore = "";
-            if (start == null)
-                start = CaretPosition;
-            while(start != null && textBefore.Length < length && (tag == null || !textBefore.Contains(tag)))
+            TextPointer start = CaretPosition;
+            while (start != null && textBefore.Length < length)
             {
                 textBefore = start.GetTextInRun(LogicalDirection.Backward) + textBefore;
                 start = start.GetNextContextPosition(LogicalDirection.Backward);
@@ -355,18 +389,15 @@
         }
 
         /// <summary>
-        /// Mirror of TextBefore that appends text ahead of the pointer. DetermineIndexEnd relies on
-        /// this string starting exactly at the pointer, so that index 0 is offset 0.
-        /// </summary>
-        private string TextAfter(int length, string tag = null, TextPointer start = null)
+        /// Mirror of TextBefore that appends text ahead of the caret, so the string starts at it.
+        /// </summary>
+        private string TextAfter(int length)
         {
             string textAfter = "";
-            if (start == null)
-                start = CaretPosition;
-            while (start != null && textAfter.Length < length  && (tag == null || !textAfter.Contains(tag)))
-            {
-                // As in TextBefore, whole runs are appended, so the text may run past length or
-                // past the tag.
+            TextPointer start = CaretPosition;
+            while (start != null && textAfter.Length < length)
+            {
+                // As in TextBefore, whole runs are appended, so the text may run past length.
                 textAfter += start.GetTextInRun(LogicalDirection.Forward);
                 start = start.GetNextContextPosition(LogicalDirection.Forward);
             }
